The input builder and the filter builder inside ActivityRequest each declare the same parent and name fields and the same constructor body to fill them. This shared state should be defined once, so the two builders cannot drift apart and each contains only what is specific to it. A builder's request and name should also be fixed once it is created. Existing fluent chains must compile and behave exactly as today.

InputBuilder and FilterBuilder are two nested classes with different jobs but an identical opening. Each declares an ActivityRequest field called _parent and a string field called _name, and each has a constructor taking those two values in the same order and assigning them. Nothing in that part is about inputs or filters. It is the idea of a builder that remembers which request it writes to and under what name, and it is spelled out twice. Neither copy marks its fields readonly, although a builder has no reason to switch to another request or name halfway through a chain.

I want that idea to live in one small abstract class, NamedBuilder, nested in ActivityRequest beside the builders. It holds the two fields and the constructor that fills them, and each builder derives from it while still implementing its own interface. I keep the field names _parent and _name and make them protected, so the builder methods that use them can stay as they are. Each builder keeps its two-argument constructor, which now only forwards to the base, so creating a builder looks the same as before.

The other obvious target would be the comparison methods of the filter builder, which share a shape. Folding them together would mean passing a delegate or an operator value through a helper, and each method would still need its own public signature for the interface. That swaps a direct call for an indirect one and saves very little. Merging both builders into a single class would be worse, since a caller who asked for an input would be holding an object that also implements the filter comparisons. A base class removes only what is really common and leaves the two interfaces separate.

For a concrete case, WithFilter("Status").EqualTo("Open") today creates a FilterBuilder whose own constructor stores the request in _parent and "Status" in _name, and one EqualTo criterion named Status is added. With the base class, the same two values arrive through base(parent, name) and land in fields of the same names, so the same criterion results. An InputBuilder created for "Title" likewise holds "Title" in _name before and after, and SetTo is still called on it with the value. A null name is stored unchecked in both forms, and I leave that alone.

Making the fields readonly is safe as long as no builder method assigns them, which the compiler confirms. NamedBuilder has no access modifier, so it is private to ActivityRequest and adds nothing to the public surface; RedesignRequest, which goes through With, Inputs and Filters, is unaffected. A useful test takes an input builder and a filter builder from one request, holds both before finishing either, and then checks that each writes to that request under its own name. That pins down that the shared class shares code and not state.

@@ -79,17 +79,30 @@
 
 
         /// <summary>
-        /// Keeps one input name until SetTo or NotSet writes it into the parent.
-        /// </summary>
-        class InputBuilder : IInputBuilder<ActivityRequest>
-        {
-            ActivityRequest _parent;
-            string _name;
-
-            public InputBuilder(ActivityRequest parent, string name)
+        /// Holds what every builder needs: the request it writes to and the name it writes under.
+        /// Both are fixed when the builder is created.
+        /// </summary>
+        abstract class NamedBuilder
+        {
+            protected readonly ActivityRequest _parent;
+            protected readonly string _name;
+
+            protected NamedBuilder(ActivityRequest parent, string name)
             {
                 _parent = parent;
                 _name = name;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps one input name until SetTo or NotSet writes it into the parent.
+        /// </summary>
+        class InputBuilder : NamedBuilder, IInputBuilder<ActivityRequest>
+        {
+            public InputBuilder(ActivityRequest parent, string name)
+                : base(parent, name)
+            {
             }
 
             public ActivityRequest SetTo(object value)
@@ -113,15 +126,11 @@
         /// to the parent. For example, WithFilter("Status").EqualTo("Open") adds one EqualTo
         /// criterion named Status.
         /// </summary>
-        class FilterBuilder : IFilterBuilder<ActivityRequest>
-        {
-            ActivityRequest _parent;
-            string _name;
-
+        class FilterBuilder : NamedBuilder, IFilterBuilder<ActivityRequest>
+        {
             public FilterBuilder(ActivityRequest parent, string name)
-            {
-                _parent = parent;
-                _name = name;
+                : base(parent, name)
+            {
             }
 
             public ActivityRequest EqualTo(object value)
